The export/import round-trip test can pass without proving that the import read anything from the drive folder. The project only ever held the value "1", so any reload that brings back an earlier state also gives "1". Re-exporting onto a folder that already holds files is never tried either. The test should fail unless the import returns the latest export.

Today the round-trip test puts the value "1" under Morning/CHIMENUM, saves, and exports once. It then deletes the Morning category, saves again, imports, and expects "1". The only value the project ever held is "1", and it is also the value in the drive folder. So the final assertion cannot tell an import that read the drive folder apart from one that merely reloaded an older state of the project. That older state could be a pattern file the second Save never actually replaced, or a copy kept in memory. In either case `Transfer(drive, false)` returns true, the assertion sees "1", and the test passes while the import is broken.

The test also exports only once, into an empty folder. A common export bug is that existing SCR and SETUP files in the target are left alone, so the drive keeps stale data. The current lines never put the drive folder in that state, so nothing would catch it.

I want each step to leave a value that only that step could have produced. After the first export I delete the category, set the value to "2", save, and export again into the same folder. That folder now holds the files from the first export. Then I delete the category once more, set "3", save, and assert that the active pattern file reads "3". This shows the local project really differs from what was exported. Only after that do I import and expect "2". With a correct program, the first export writes "1", the second overwrites it with "2", the local project holds "3", and the import restores "2". If the import reloads the project instead of the drive, the result is "3". If the second export left the old files in place, the result is "1". Both now fail where before they passed.

I delete the category before each new value rather than relying on `AddValue` to overwrite. The test only ever calls `AddValue` on a key that does not yet exist, and I would rather not depend on how it treats one that does. `DeleteCategory` and `AddValue` are the exact calls the existing lines already rely on, in the opposite order. The assertion on "3" goes through the same `project` reference that was changed. The final assertion keeps reading through `_form.GetActiveProject()`, as it does now, because the import might replace the active project object.

This is a sharpening only. The three file-existence checks after the first export stay, the import still has to return true, and the method name still fits. The comment before the import currently talks about the pattern "deleted above". It becomes wrong once the expected value comes from the second export, so I rewrite it to say what the import must now bring back.

@@ -81,12 +81,23 @@
 			Assert.True(File.Exists(Path.Combine(drive, "SCR", "KEYCONF.INF")));
 			Assert.True(File.Exists(Path.Combine(drive, "SETUP", "SETUP.INF")));
 
+			// A second export onto the same drive folder must replace what the first one left
+			// there, so the drive now holds 2 rather than 1.
 			project.GetPatternFile().Patterns.DeleteCategory("Morning");
+			project.GetPatternFile().Patterns.AddValue("Morning", "CHIMENUM", "2");
 			project.GetPatternFile().Save();
-			// false imports from the drive folder, bringing back the Morning pattern deleted
-			// above.
+			Assert.True(_form.Transfer(drive, true));
+
+			// Give the project a value that matches neither export, so the import below can
+			// only pass by reading the drive folder.
+			project.GetPatternFile().Patterns.DeleteCategory("Morning");
+			project.GetPatternFile().Patterns.AddValue("Morning", "CHIMENUM", "3");
+			project.GetPatternFile().Save();
+			Assert.Equal("3", project.GetPatternFile().Patterns.GetValue("Morning", "CHIMENUM"));
+			// false imports from the drive folder, bringing back the Morning pattern of the
+			// second export: 3 means nothing was imported, 1 means the drive kept stale files.
 			Assert.True(_form.Transfer(drive, false));
-			Assert.Equal("1", _form.GetActiveProject().GetPatternFile().Patterns.GetValue("Morning", "CHIMENUM"));
+			Assert.Equal("2", _form.GetActiveProject().GetPatternFile().Patterns.GetValue("Morning", "CHIMENUM"));
 		}
 
 		[Fact]
